The date label above the charge list misdescribes some searches. A range ending in another year does not show that year. A search with only a begin date reads like a single day, and one with only an end date has no year. One day typed in two formats appears as a range. The label should state the period actually searched, without changing which charges are listed or totalled.

The label in ltStatDateRange is assembled in passing while the filters are built. The begin branch writes the begin date as yyyy.MM.dd, the end branch appends " ~ " and the end date as MM.dd, and a last check replaces the text when both dates are the same day. Neither branch knows about the other side, so the end date can never tell whether its year needs showing, and the begin date cannot tell whether an end will follow. The last check compares the raw query strings, not the days they stand for.

Take begindate=2023-12-20 and enddate=2024-01-05. Today the label reads "2023.12.20 ~ 01.05", which looks as if the range runs backwards; it should read "2023.12.20 ~ 2024.01.05". With only begindate=2024-05-01 the condition is Charge_Date>='2024-05-01', open at the far end, yet the label is just "2024.05.01"; it becomes "2024.05.01 ~". With only enddate=2024-05-03 the present " ~ 05.03" becomes "~ 2024.05.03". And 2024-5-3 against 2024-05-03, assuming the validator accepts both, gives "2024.05.03 ~ 05.03" now, because the strings differ, and "05.03" once the days are compared.

I keep the two parsed dates in nullable variables, set only inside the branches that have already validated them, and write the label once after both are known. Patching the end branch alone would fix the year, but it would leave the begin-only case and the string comparison as they are. Normalising the query strings first would also make the comparison work, but those strings go into the begin condition and back into the text boxes, and I do not want to touch either for the sake of a caption. The row filter, IfSearch and the text boxes therefore keep their present values.

Comparing the Date parts also settles the today case: 2024-5-3 in both fields on that very day currently misses the yyyy-MM-dd comparison and shows "05.03", whereas it will show "今天". A begin value with a time of day counts as the same day as its end date, which suits a label that only speaks in days. The single-day form stays MM.dd as it is, and an ordinary range within one year still reads like "2024.05.01 ~ 05.03". If neither date is present or valid, nothing is assigned, so the literal keeps whatever it had. A begin later than its end still prints as a range in the order given.

The comments about appending to the begin label stop being true and have to be reworded along with the code. A test should pin the label for a range within one year, a range across New Year, each open-ended search, the same day in two spellings, today in both fields, and no dates at all. It should also check that the SQL condition for each of these inputs is the same as before.

@@ -119,13 +119,18 @@
                         this.IfSearch = true;
                     }
 
+                    // Set only for dates that are given and valid; the range label is built from
+                    // them below.
+                    DateTime? beginDate = null;
+                    DateTime? endDate = null;
+
                     string strBeginDate = Request.QueryString["begindate"];
                     if (!string.IsNullOrEmpty(strBeginDate) && DataValidator.IsDateTime(strBeginDate))
                     {
                         // The begin date is inclusive.
                         this.SqlCondition += " AND Charge_Date>='" + strBeginDate + "'";
                         this.IfSearch = true;
-                        this.ltStatDateRange.Text = DateTime.Parse(strBeginDate).ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+                        beginDate = DateTime.Parse(strBeginDate);
                         txtBeginDate.Text = strBeginDate;
                     }
 
@@ -140,24 +145,38 @@
                         string EndDateStr = dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                         this.SqlCondition += " AND Charge_Date<'" + EndDateStr + "'";
                         this.IfSearch = true;
-                        // Appended to the begin-date label; with only an end date, the label is
-                        // just " ~ MM.dd".
-                        this.ltStatDateRange.Text += " ~ " + DateTime.Parse(strEndDate).ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+                        endDate = dtEndDate;
                         txtEndDate.Text = strEndDate;
                     }
 
-                    // When begin and end are the same day, the range label becomes "today" or a
-                    // single MM.dd.
-                    if (!string.IsNullOrEmpty(strBeginDate) && strBeginDate.Equals(strEndDate) && DataValidator.IsDateTime(strBeginDate))
-                    {
-                        if (strBeginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))
+                    // When begin and end are the same day, however they are typed, the range label
+                    // becomes "today" or a single MM.dd.
+                    if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date == endDate.Value.Date)
+                    {
+                        if (beginDate.Value.Date == DateTime.Today)
                         {
                             this.ltStatDateRange.Text = "今天";
                         }
                         else
                         {
-                            this.ltStatDateRange.Text = DateTime.Parse(strBeginDate).ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                            this.ltStatDateRange.Text = beginDate.Value.ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                    }
+                    else if (beginDate.HasValue || endDate.HasValue)
+                    {
+                        // A missing side stays blank next to the "~"; the end date drops its year
+                        // only when the begin date already shows the same one.
+                        string rangeText = " ~ ";
+                        if (beginDate.HasValue)
+                        {
+                            rangeText = beginDate.Value.ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture) + rangeText;
+                        }
+                        if (endDate.HasValue)
+                        {
+                            bool sameYear = beginDate.HasValue && beginDate.Value.Year == endDate.Value.Year;
+                            rangeText += endDate.Value.ToString(sameYear ? "MM.dd" : "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        this.ltStatDateRange.Text = rangeText.Trim();
                     }
                 }
 
